In FetchDonationData, the decision on whether a line belongs in the result is spread over the body of the loop. It is two separate skip checks, one of them nested, with a roundabout test for a blank search string. That buries the rule TotalCount depends on. The rule should be readable in one place, with every count, line and formatted text staying as it is today.

The loop opens with two independent reasons to drop a line. The first applies when there is a usable search string and the line does not contain it; the second applies when filterBySystem is on and DonationTextHelper.IsSystemLine says no. Each has its own continue, and the second wraps one if inside another for what is a single condition. Only after both does TotalCount go up, so these checks together define what counts as a match, yet nothing in the loop states that as one idea.

The search check is also harder to read than it needs to be. It tests for null, then trims, then asks whether the trimmed text is empty, and negates the result, all to say that the string is not blank. string.IsNullOrWhiteSpace says exactly that and treats null, empty and whitespace-only strings the same way. I want the whole decision in a small private method that answers yes or no for one line, so the loop has a single skip for non-matching lines. Folding everything into one long condition inside the loop would remove the nesting but leave a dense expression mixing negations. Filtering the lines up front would also work, but it reshapes the loop more than this needs.

Two details must survive the move. The search comes first and the system check second, and IsSystemLine is asked only when the search has let the line through and filterBySystem is true; returning false early and then short-circuiting on filterBySystem keeps that. The other is that trimming serves only to detect a blank string. The comparison uses searchSubString untrimmed, so a search for " tea" does not match "tea time" at present, and it must not start matching because someone tidied the argument along the way.

Take filterBySystem as false and a search of three spaces. Today the trimmed text is empty, the first condition is false, and the line "coffee" reaches TotalCount; with the new method the string is whitespace, the comparison is skipped, and the method returns true, so the line is counted just the same. With a search of "TEA", the line "green tea" is found at index 6 and kept, while "coffee" gives -1 and is dropped, both before and after, since the invariant, case-insensitive comparison is carried over unchanged.

The signature of FetchDonationData does not move, so callers have nothing to adapt. The comment about blank searches belongs with the rule, so it becomes part of the method's description. Tests should go through the public method and pin down null, empty and whitespace searches, a search with a leading space, a mixed-case match, and the system check both alone and combined with a search, asserting TotalCount as well as the returned Lines. They probably need some way to supply the page text without a real request, which still has to be checked.

@@ -114,19 +114,9 @@
         var skipped = 0;
         foreach (string line in lines)
         {
-            // A search string that is null, empty or only whitespace applies no filter, and
-            // matching ignores case using the invariant culture.
-            if (searchSubString != null && !string.IsNullOrEmpty(searchSubString.Trim()) &&
-                line.IndexOf(searchSubString, StringComparison.InvariantCultureIgnoreCase) == -1)
+            if (!MatchesFilters(line, searchSubString, filterBySystem))
             {
                 continue;
-            }
-            if (filterBySystem)
-            {
-                if (!DonationTextHelper.IsSystemLine(line))
-                {
-                    continue;
-                }
             }
             // Counts every line that passes the filters, including skipped ones and those past the
             // cap: with 60 matches and a skip of 25, TotalCount is 60 and ValidCount is 25.
@@ -159,6 +149,20 @@
         }
         result.TextFormated = stringBuilder.ToString();
         return result;
+    }
+    /// <summary>
+    /// A search string that is null, empty or only whitespace applies no filter, and matching
+    /// ignores case using the invariant culture. The search string itself is compared untrimmed.
+    /// The system-line check runs only for lines that pass the search.
+    /// </summary>
+    private static bool MatchesFilters(string line, string searchSubString, bool filterBySystem)
+    {
+        if (!string.IsNullOrWhiteSpace(searchSubString) &&
+            line.IndexOf(searchSubString, StringComparison.InvariantCultureIgnoreCase) == -1)
+        {
+            return false;
+        }
+        return !filterBySystem || DonationTextHelper.IsSystemLine(line);
     }
     /// <summary>
     /// The seed is the sum of the key's first four characters cast to char, and each character is
